Building a receipt line is written out five times in the order conversion: for products, product modifiers, both compound halves, and their modifiers and common modifiers. Each copy repeats the same price, quantity, discount and tax formatting, so any fix has to be made five times and the copies can drift apart.

The numbers are also formatted in the machine's current culture, and only a comma is then swapped for a dot. Under a culture with any other decimal separator or minus sign, the register receives malformed amounts.

Every line should be built and formatted the same way, independent of culture. Output under the usual cultures must not change.

ToOrderRequest walks the non-deleted items of an order and adds Item objects to orderRequest.order.items. Each Item is filled from the same six things: a product for the name and code, a price, an amount, a result sum, a tax percent and the prepayment flag. The initializer that turns those into strings is written out in full for the product line, for each assigned modifier, for the primary and secondary compound components, for the modifiers of each component, and for the common modifiers. The copies differ only in where the values come from, and in small details such as stray blank lines and trailing spaces.

The duplication is a maintenance hazard. The discount formula is the longest expression in the method. It subtracts ResultSum from Price times Amount rounded to two places with MidpointRounding.AwayFromZero, and it appears in every copy. A change to rounding, to the sign of a markup, or to the tax lookup has to be repeated in each copy, and missing one would make modifier lines disagree with product lines on the same receipt.

The second problem sits in every copy as well. Every amount is produced by ToString("0.00") or ToString("0.000") in the current thread culture, and Replace(",", ".") is then applied. This works only when the culture's decimal separator is a comma or a dot. If the separator is some other character, it passes through untouched, and the price goes out as something like "12/50". The same is true of a culture whose negative sign is not the ASCII hyphen. A discount is negative whenever ResultSum exceeds the rounded product of price and amount, for example on a markup, so that case matters. The register protocol clearly expects dot decimals. That is the whole reason for the Replace calls. So the honest fix is to format with CultureInfo.InvariantCulture and not patch one culture's output after the fact.

I plan one private builder, CreateItem. It takes the IProduct, the price, the amount, the result sum, the nullable tax percent and the prepayment flag, and returns a filled Item. Name and code come from the product exactly as today: product.Name, and GetCode(product, prepayment). Price and discount go through a FormatMoney helper using "0.00", and quantity goes through a FormatQuantity helper using "0.000". Both helpers use the invariant culture. The tax id still comes from GetTaxRate, whose signature already takes decimal?, so callers can pass TaxPercent unchanged. The builder takes plain values, not the modifier or component objects. That way I do not depend on which interface each modifier collection or component uses. Every call site already reads .Product, .Price, .Amount, .ResultSum and .TaxPercent, so the arguments are exactly the expressions the current initializers use.

I also considered a smaller step that keeps the copies and only swaps each ToString/Replace pair for an invariant-culture call. That would fix formatting but leave five copies of the discount rule. The next change to that rule would face the same drift risk, and the formatting choice would be scattered again. I also considered a generic helper that adds an item together with its modifiers. The modifier collections on a product item, a component and a compound item may not share a type. A generic with selector delegates would be harder to read than a short foreach per collection. So each loop stays inline and only its body shrinks to a single CreateItem call.

The compound components need care, because their inputs are mixed. The quantity and the discount multiplier both come from compoundItem.Amount, while price, result sum and tax percent come from the component. Passing compoundItem.Amount as the builder's amount keeps the same formula: the component's Price times compoundItem.Amount, rounded, minus the component's ResultSum. The code for components is built with prepayment false today, and their modifiers follow the prepayment flag. I keep both, and the existing comment describing this stays true. I read the component into a local, so each call does not repeat compoundItem.PrimaryComponent four times.

The order of lines on the receipt must not move. A product line comes first, then its assigned modifiers. For a compound item the primary line comes first, then its modifiers, then the secondary line and its modifiers, then the common modifiers. The two independent type checks on IOrderProductItem and IOrderCompoundItem stay as they are, as do the null checks on the components. Only the construction inside each branch changes.

Here is an example. Take a product with Price 12.5, Amount 3 and ResultSum 33.75 under a comma-decimal culture. Today price is "12,50" turned into "12.50", quantity is "3,000" turned into "3.000", and discount is 37.50 minus 33.75 = 3.75, giving "3,75" and then "3.75". With the builder, the invariant culture gives "12.50", "3.000" and "3.75" directly, the same strings. A dot culture gives the same strings both before and after.

A markup case shows the sign path. Take Price 10, Amount 1 and ResultSum 11. Today the discount is -1, written "-1,00" and then "-1.00", with whatever minus sign the culture supplies. After the change it is always "-1.00" with an ASCII hyphen. Under a culture whose separator is neither comma nor dot, today's output keeps the foreign character. The new output is "12.50", which is the only form the dot-expecting side can read.

The decimal "0.00" format rounds half away from zero whatever the culture, and it has no group separators. So the invariant format cannot introduce thousands separators or shift rounding compared to today's comma cultures. The discount keeps its explicit Math.Round with MidpointRounding.AwayFromZero inside the builder. The difference is computed exactly as now, then formatted.

cheque_discount and cheque_markup are currently 0.ToString("0.00") followed by the same Replace. I route them through FormatMoney(0m), so the whole request uses one formatting path. Both still come out as "0.00". The comment above them stays correct.

Outside the line building, nothing changes. GetTaxRate, GetCode, the cashier truncation to 16 characters, the table lookup and the header comment code are untouched. GetComments is still called with an empty string from elsewhere in the program and returns what it returns today. The new helpers are private, so no caller-facing name changes. The only new import is System.Globalization for CultureInfo. The comment at the top of ToOrderRequest says commas become dots, and the file's header comment describes the formatting. Both would turn false, so I reword them to describe the shared builder and the invariant culture.

A test should pin down a few things. With the current culture set to a comma-decimal culture, a product with one modifier and a compound item with both halves, component modifiers and a common modifier should produce the same item strings and the same order as before. The component lines should carry the "code" key even when prepayment is true. Under a culture with a non-comma, non-dot separator, every price, quantity and discount should still match the pattern of digits with a single dot. A markup line should give a discount with a leading hyphen.

@@ -1,13 +1,15 @@
 /*
  * Turns a front-office order into an OrderRequest for printing a receipt, and builds the optional
  * header comment blocks printed with it. ToOrderRequest walks the order's non-deleted items. It
- * adds one line per product, per compound half and per modifier, and formats each amount as a
- * dot-separated decimal string. Tax rates come from the tax table in the static
- * MilaZaCashRegister.cashRegisterSettings, and comment texts come from application settings. Small
+ * adds one line per product, per compound half and per modifier through one shared line builder,
+ * and formats each amount as a dot-separated decimal string with the invariant culture. Tax rates
+ * come from the tax table in the static MilaZaCashRegister.cashRegisterSettings, and comment
+ * texts come from application settings. Small
  * helpers read an enum's Description attribute and parse a boolean string with a fallback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Resto.Front.Api.Data.Orders;
 
@@ -56,9 +58,9 @@
         /// </summary>
         public static OrderRequest ToOrderRequest(this IOrder order, bool prepayment)
         {
-            // Builds the request in one pass. Amounts use "0.00" and quantities "0.000", and
-            // commas become dots so cultures with a decimal comma still produce "12.50" rather
-            // than "12,50".
+            // Builds the request in one pass. Every line goes through CreateItem, so amounts use
+            // "0.00" and quantities "0.000" in the invariant culture, and any current culture
+            // still produces "12.50" rather than "12,50".
             OrderRequest orderRequest = new OrderRequest();
 
             orderRequest.order_id = order.Id.ToString();
@@ -89,29 +91,11 @@
                 if (item is IOrderProductItem) // Только продукт
                 {
                     var productItem = item as IOrderProductItem;
-                    orderRequest.order.items.Add(new Item
-                    {
-                        name = productItem.Product.Name,
-                        code = GetCode(productItem.Product, prepayment),
-                        price = productItem.Price.ToString("0.00").Replace(",", "."),
-                        quantity = productItem.Amount.ToString("0.000").Replace(",", "."),
-                        discount = (Math.Round(productItem.Price * productItem.Amount, 2, MidpointRounding.AwayFromZero)- productItem.ResultSum).ToString("0.00").Replace(",", "."),
-                        tax_rate = GetTaxRate(productItem.TaxPercent)
-
-                    });
+                    orderRequest.order.items.Add(CreateItem(productItem.Product, productItem.Price, productItem.Amount, productItem.ResultSum, productItem.TaxPercent, prepayment));
 
                     foreach (var itemModifier in productItem.AssignedModifiers)
                     {
-                        orderRequest.order.items.Add(new Item
-                        {
-                            name = itemModifier.Product.Name,
-                            code = GetCode(itemModifier.Product, prepayment),
-                            price = itemModifier.Price.ToString("0.00").Replace(",", "."),
-                            quantity = itemModifier.Amount.ToString("0.000").Replace(",", "."),
-                            discount = (Math.Round(itemModifier.Price * itemModifier.Amount, 2, MidpointRounding.AwayFromZero) - itemModifier.ResultSum).ToString("0.00").Replace(",", "."),
-                            tax_rate = GetTaxRate(itemModifier.TaxPercent)
-
-                        });
+                        orderRequest.order.items.Add(CreateItem(itemModifier.Product, itemModifier.Price, itemModifier.Amount, itemModifier.ResultSum, itemModifier.TaxPercent, prepayment));
                     }
                 }
                 // Both checks run independently of the product branch above. A compound item adds
@@ -126,69 +110,29 @@
                         // Component lines take their quantity from the compound item's Amount and
                         // are built with prepayment false, so they always use the "code" key.
                         // Their modifiers still follow the prepayment flag.
-                        orderRequest.order.items.Add(new Item
+                        var primary = compoundItem.PrimaryComponent;
+                        orderRequest.order.items.Add(CreateItem(primary.Product, primary.Price, compoundItem.Amount, primary.ResultSum, primary.TaxPercent, false));
+
+                        foreach (var itemModifier in primary.Modifiers)
                         {
-                            name = compoundItem.PrimaryComponent.Product.Name,
-                            code = GetCode(compoundItem.PrimaryComponent.Product, false),
-                            price = compoundItem.PrimaryComponent.Price.ToString("0.00").Replace(",", "."),
-                            quantity = compoundItem.Amount.ToString("0.000").Replace(",", "."),
-                            discount = (Math.Round(compoundItem.PrimaryComponent.Price * compoundItem.Amount, 2, MidpointRounding.AwayFromZero) - compoundItem.PrimaryComponent.ResultSum).ToString("0.00").Replace(",", "."),
-                            tax_rate = GetTaxRate(compoundItem.PrimaryComponent.TaxPercent)
-
-                        });
-
-                        foreach (var itemModifier in compoundItem.PrimaryComponent.Modifiers)
+                            orderRequest.order.items.Add(CreateItem(itemModifier.Product, itemModifier.Price, itemModifier.Amount, itemModifier.ResultSum, itemModifier.TaxPercent, prepayment));
+                        }
+                    }
+
+                    if (compoundItem.SecondaryComponent != null)
+                    {
+                        var secondary = compoundItem.SecondaryComponent;
+                        orderRequest.order.items.Add(CreateItem(secondary.Product, secondary.Price, compoundItem.Amount, secondary.ResultSum, secondary.TaxPercent, false));
+
+                        foreach (var itemModifier in secondary.Modifiers)
                         {
-                            orderRequest.order.items.Add(new Item
-                            {
-                                name = itemModifier.Product.Name,
-                                code = GetCode(itemModifier.Product, prepayment),
-                                price = itemModifier.Price.ToString("0.00").Replace(",", "."),
-                                quantity = itemModifier.Amount.ToString("0.000").Replace(",", "."),
-                                discount = (Math.Round(itemModifier.Price * itemModifier.Amount, 2, MidpointRounding.AwayFromZero) -itemModifier.ResultSum).ToString("0.00").Replace(",", "."), 
-                                tax_rate = GetTaxRate(itemModifier.TaxPercent)
-                            });
+                            orderRequest.order.items.Add(CreateItem(itemModifier.Product, itemModifier.Price, itemModifier.Amount, itemModifier.ResultSum, itemModifier.TaxPercent, prepayment));
                         }
                     }
 
-                    if (compoundItem.SecondaryComponent != null)
-                    {
-                        orderRequest.order.items.Add(new Item
-                        {
-                            name = compoundItem.SecondaryComponent.Product.Name,
-                            code = GetCode(compoundItem.SecondaryComponent.Product, false),
-                            price = compoundItem.SecondaryComponent.Price.ToString("0.00").Replace(",", "."),
-                            quantity = compoundItem.Amount.ToString("0.000").Replace(",", "."),
-                            discount = (Math.Round(compoundItem.SecondaryComponent.Price * compoundItem.Amount, 2, MidpointRounding.AwayFromZero) - compoundItem.SecondaryComponent.ResultSum).ToString("0.00").Replace(",", "."),
-                            tax_rate = GetTaxRate(compoundItem.SecondaryComponent.TaxPercent)
-
-                        });
-
-                        foreach (var itemModifier in compoundItem.SecondaryComponent.Modifiers)
-                        {
-                            orderRequest.order.items.Add(new Item
-                            {
-                                name = itemModifier.Product.Name,
-                                code = GetCode(itemModifier.Product, prepayment),
-                                price = itemModifier.Price.ToString("0.00").Replace(",", "."),
-                                quantity = itemModifier.Amount.ToString("0.000").Replace(",", "."),
-                                discount = (Math.Round(itemModifier.Price * itemModifier.Amount, 2, MidpointRounding.AwayFromZero) -itemModifier.ResultSum).ToString("0.00").Replace(",", "."),
-                                tax_rate = GetTaxRate(itemModifier.TaxPercent)
-                            });
-                        }
-                    }
-
                     foreach (var itemModifier in compoundItem.CommonModifiers)
                     {
-                        orderRequest.order.items.Add(new Item
-                        {
-                            name = itemModifier.Product.Name,
-                            code = GetCode(itemModifier.Product, prepayment),
-                            price = itemModifier.Price.ToString("0.00").Replace(",", "."),
-                            quantity = itemModifier.Amount.ToString("0.000").Replace(",", "."),
-                            discount = (Math.Round(itemModifier.Price * itemModifier.Amount, 2, MidpointRounding.AwayFromZero) - itemModifier.ResultSum).ToString("0.00").Replace(",", "."), 
-                            tax_rate = GetTaxRate(itemModifier.TaxPercent)
-                        });
+                        orderRequest.order.items.Add(CreateItem(itemModifier.Product, itemModifier.Price, itemModifier.Amount, itemModifier.ResultSum, itemModifier.TaxPercent, prepayment));
                     }
                 }
 
@@ -196,8 +140,8 @@
 
             // The receipt-level discount and markup are fixed at "0.00", since discounts are
             // carried on each line.
-            orderRequest.order.cheque_discount = 0.ToString("0.00").Replace(",", ".");
-            orderRequest.order.cheque_markup = 0.ToString("0.00").Replace(",", ".");
+            orderRequest.order.cheque_discount = FormatMoney(0m);
+            orderRequest.order.cheque_markup = FormatMoney(0m);
 
             // Takes the number of the first table, or 0 when the order has no tables.
             orderRequest.order.table = order.Tables.FirstOrDefault()?.Number ?? 0;
@@ -223,6 +167,35 @@
                     a => a.TaxPercent == taxPercent)?.TaxId;
         }
 
+        /// <summary>
+        /// Формирование строки чека
+        /// </summary>
+        private static Item CreateItem(Resto.Front.Api.Data.Assortment.IProduct product, decimal price, decimal amount, decimal resultSum, decimal? taxPercent, bool prepayment)
+        {
+            // The discount is price times amount, rounded to two places half away from zero,
+            // minus the sum actually charged for the line; a markup gives a negative value.
+            return new Item
+            {
+                name = product.Name,
+                code = GetCode(product, prepayment),
+                price = FormatMoney(price),
+                quantity = FormatQuantity(amount),
+                discount = FormatMoney(Math.Round(price * amount, 2, MidpointRounding.AwayFromZero) - resultSum),
+                tax_rate = GetTaxRate(taxPercent)
+            };
+        }
+
+        private static string FormatMoney(decimal value)
+        {
+            // The invariant culture always gives a dot separator and an ASCII minus, e.g. "-1.00".
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatQuantity(decimal value)
+        {
+            return value.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
         private static Dictionary<string, object> GetCode(Resto.Front.Api.Data.Assortment.IProduct product, bool prepayment = false)
         {
             // Returns a single-entry map whose key is "prepayment" or "code" and whose value is
